A number typed into one of our numeric boxes cannot be abandoned. Escape does nothing in the box, and leaving it turns whatever was typed into the value, so a slip has to be corrected by retyping the old number from memory. Escape should drop typing that has not been applied yet, show the current value again and leave that value alone. With nothing to drop, Escape must still reach the surrounding dialog. Outside code needs the same way to abandon typing, and code and styles need to see whether a box holds unapplied text.

While the box has keyboard focus, OnTextChanged deliberately does not parse, so that a half-typed state such as "-" leaves the value alone. The typed text therefore sits in the box as a draft until something turns it into the value. Enter does that, Commit does it, and so does losing focus. All of these go in the same direction: there are ways to accept the draft and none to refuse it.

The cause is plain in OnPreviewKeyDown and in the focus handler. The key handler reacts to Return and Space, and Escape falls through to the base class. The focus handler calls UpdateValueFromText and then UpdateTextFromValue, in that order, so by the time the text is rewritten from the value, the value has already taken the draft. A user who notices a mistake has no route out of the box that keeps the old number.

The operation I need already exists, because UpdateTextFromValue writes the current value back into the text. Run without a preceding UpdateValueFromText, and with focus still in the box, it is exactly a cancel: the resulting text change is not parsed, and the value is never touched. I would rather build on that than keep a copy of the old text and put it back. A remembered string goes stale if a binding changes the value while the user is typing, whereas the value itself is always the right thing to show.

The harder question is when Escape belongs to the box. In a dialog with a cancel button, Escape closes the dialog, and a numeric box that always marks the key as handled would break that for every form that contains one. So the box may only take Escape when there is a draft to drop. That means it has to know whether there is one, which it does not track today.

One way to find out is to call UpdateTextFromValue on Escape and see whether Text changed. That needs no state, but it confuses formatting with typing. If the user enters "5", presses Enter, and the format would show "5.00", the text may still differ from the formatted value although nothing is waiting to be applied. Escape would then be swallowed for a cosmetic difference. It also gives outside code nothing to ask about before the key is pressed.

A boolean set on every focused text change is the other obvious choice, but it stays true when the user types a digit and deletes it again. I prefer to remember the text as it stood when it was last applied or restored, in settledText, and to compare Text with it. The answer is then about the contents and not about the history of keystrokes. It also copes with undo: if Ctrl+Z brings dropped text back after an Escape, the text differs from the settled one again and counts as pending again.

I expose the answer as a read-only dependency property, HasPendingText, so that a style trigger can mark an unapplied box and a binding can enable a button. Only the class holds the key, so nobody outside can set it. DoubleTextBox registers its own Value and Minimum with NumericTextBox as the owner type, so a new property on that owner must not reuse either name, and this one does not.

Every place that parses the text now has to settle it too, or the property would go on reporting a draft that was already accepted. I put the pair into one helper, ApplyText, and use it in Commit, on Enter, on an unfocused text change and on focus loss. The order inside matters. UpdateValueFromText may well rewrite the text itself through UpdateTextFromValue, which raises another text change, so the settled text must be recorded after the call, when Text has its final form.

Take a box with the value 40 showing "40", where the user types 7 over the selected text. Under the present lines Text is "7", Escape changes nothing, and on focus loss UpdateValueFromText makes the value 7. Under the new lines the text change compares "7" with the settled "40" and HasPendingText becomes true. Escape then calls Cancel, which writes "40" back, settles it and marks the key as handled. Leaving the box afterwards parses "40", and the value is still 40. A second Escape finds nothing pending and is not marked as handled here, so the dialog can act on it.

Now take the same box with "-" typed in. Today the value stays 40 while focus remains, and focus loss replaces the text with the formatted value. With the new lines Escape gets the user there without leaving. If Enter is pressed on "-" instead, ApplyText settles whatever the subclass leaves in the box. Should a subclass leave "-" standing, HasPendingText is false and Escape passes through, and focus loss cleans the text up as it does now. What the two subclasses do with unparsable text on Enter still has to be checked, but the outcome is no worse than today's.

Focus loss itself keeps its meaning: it applies the text and then reformats it. I considered skipping the parse when nothing is pending, since the restored text has just come from the value. That would also change what happens to a box that is merely tabbed through, and nobody needs that difference in order to cancel. If the reformatting changes the text, the box is already unfocused, so the change goes through ApplyText and is settled there.

There is one limit I accept. If a binding changes the value while the box has focus and the subclass rewrites the text in response, the base class sees only a focused text change and calls it pending. Escape then rewrites the same text and is swallowed once. Typing the old settled number back in at that point would likewise read as not pending, though focus loss would still apply it. Telling these cases apart would need cooperation from the subclasses, and the harm is small and ends at the next Enter, Escape or focus change.

Cancel is public, next to Commit, because code that can push a draft into the value should also be able to drop it. It returns at once when nothing is pending, so calling it on an unfocused or untouched box does not disturb the text or the selection. After restoring, it selects the whole text so that the right number can be typed straight over it. The contract of UpdateTextFromValue also becomes a little stronger, since it now has to write while the box has focus, and I want that stated where it is declared.

Tests need a focused box on an STA thread. They should pin down that Escape after typing restores the text, leaves the value unchanged and is handled, and that Escape on an untouched box, or after typing and deleting the same digit, is not handled. They should also check that HasPendingText is false after Enter, Commit, Cancel and focus loss, including when the subclass rewrites the text while parsing. Finally, focus loss without Escape must still apply the typed number as before.

@@ -2,7 +2,9 @@
  * Base for text boxes that hold a number. Each typed character and each paste is applied to a copy
  * of Text and matched against the subclass's GetExpression regex, and it is rejected on a
  * mismatch. Text is turned into the value on Enter, on Commit, on focus loss, and on any text
- * change while the box is unfocused. Focus loss also reformats the text.
+ * change while the box is unfocused. Focus loss also reformats the text. Text that was changed in
+ * the focused box and not yet turned into the value is pending: HasPendingText reports it, and
+ * Escape or Cancel drops it and shows the current value again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,29 @@
 	/* This class is a base class for all numeric text boxes. */
 	public abstract class NumericTextBox : TextBox
 	{
+		#region Pending Text
+
+		private static readonly DependencyPropertyKey HasPendingTextPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"HasPendingText", typeof(bool), typeof(NumericTextBox),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasPendingTextProperty =
+			HasPendingTextPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while the focused box holds text that has not been turned into the value yet.
+		/// </summary>
+		public bool HasPendingText
+		{
+			get { return (bool)GetValue(HasPendingTextProperty); }
+		}
+
+		// The text as it stood when it was last applied to the value or restored from it.
+		private string settledText = string.Empty;
+
+		#endregion
+
 		public NumericTextBox()
 		{
 			DataObject.AddPastingHandler(this, TextBox_PastingHandler);
@@ -28,7 +53,25 @@
 		/// </summary>
 		public void Commit()
 		{
-			UpdateValueFromText();
+			ApplyText();
+		}
+
+		/// <summary>
+		/// Drops pending text and shows the current value again. The value is not touched, and
+		/// nothing happens when no text is pending.
+		/// </summary>
+		public void Cancel()
+		{
+			if (HasPendingText == false)
+			{
+				return;
+			}
+
+			UpdateTextFromValue();
+			SettleText();
+
+			// Leaves the restored number ready to be typed over.
+			SelectAll();
 		}
 
 		#region Events
@@ -66,7 +109,14 @@
 		{
 			if (e.Key == Key.Return || e.Key == Key.Return)
 			{
-				UpdateValueFromText();
+				ApplyText();
+				e.Handled = true;
+			}
+
+			// With nothing pending, Escape is left alone so that it can still close a dialog.
+			if (e.Key == Key.Escape && HasPendingText)
+			{
+				Cancel();
 				e.Handled = true;
 			}
 
@@ -80,13 +130,17 @@
 
 		/// <summary>
 		/// While the box has focus, typed text is not parsed, so in-between states such as "-"
-		/// leave the value alone.
+		/// leave the value alone. It only counts as pending until it is applied or dropped.
 		/// </summary>
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
 			if (IsKeyboardFocused == false)
 			{
-				UpdateValueFromText();
+				ApplyText();
+			}
+			else
+			{
+				RefreshPendingText();
 			}
 
 			base.OnTextChanged(e);
@@ -94,13 +148,13 @@
 
 		/// <summary>
 		/// Parsing and then reformatting on blur replaces partial or unparsable text with the
-		/// formatted current value.
+		/// formatted current value. Nothing is pending afterwards.
 		/// </summary>
 		protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
 		{
 			if ((bool)e.NewValue == false)
 			{
-				UpdateValueFromText();
+				ApplyText();
 				UpdateTextFromValue();
 			}
 			else
@@ -117,7 +171,8 @@
 		// Update the value from the contents of the textbox
 		protected abstract void UpdateValueFromText();
 
-		// Update the contents of the textbox from the value
+		// Update the contents of the textbox from the value. Cancel calls this while the box has
+		// focus, so it has to write the text in that state too.
 		protected abstract void UpdateTextFromValue();
 
 		// Get the format descriptor for the numeric formatter
@@ -141,6 +196,33 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Turns the text into the value. The text is settled last because the subclass may
+		/// rewrite it while parsing.
+		/// </summary>
+		private void ApplyText()
+		{
+			UpdateValueFromText();
+			SettleText();
+		}
+
+		/// <summary>
+		/// Takes the present text as the one that pending text is measured against.
+		/// </summary>
+		private void SettleText()
+		{
+			settledText = Text;
+			RefreshPendingText();
+		}
+
+		/// <summary>
+		/// Compares contents, so typing a digit and deleting it again leaves nothing pending.
+		/// </summary>
+		private void RefreshPendingText()
+		{
+			SetValue(HasPendingTextPropertyKey, Text != settledText);
+		}
+
 		private bool ValidateText(string text)
 		{
 			GetExpression();
